The sheet/column picker can be confirmed without a real choice. If the user types a name instead of picking a row, or the list is empty, Enregistrer still returns OK, and the caller then reads index -1 and an empty name, so it looks up nothing.

Confirming should always yield an entry from the list. A typed name should count when it clearly means one entry, ignoring case and surrounding spaces. Otherwise the dialog should stay open and tell the user. With nothing to choose from, confirming should be unavailable. Picking a row and cancelling should work as they do now.

The weakness sits in BtnValid_Click. It sets DialogResult to OK and closes, with no look at the combo at all. OK is the signal on which the caller reads the selection, so the handler makes a promise that it never checks.

The two properties are documented to have a "nothing" answer: IdFeuille gives -1 and Feuille gives an empty string when nothing is selected. Those values are reasonable while the dialog is open or after a cancel, but nothing stops them from coming back together with OK. The caller then cannot tell a confirmed choice from a confirmed blank.

There are two ways to get there. The first is typing. CbExcel is probably left in the default combo style, whose text part can be edited, and in Windows Forms typed text does not select the matching row: the selected item becomes null even if the text is a perfect match. The second is an empty source, where there is no row to select in the first place.

The consequence is concrete in the program. The FCR processing form does dsXLS.Tables[Frm.Feuille] with whatever comes back, and a DataSet asked for a table with an empty name returns null. So the mistake surfaces later, away from the dialog, as a missing table rather than as a selection the user could have corrected on the spot.

The shortest remedy would be to switch the combo to a pure drop-down list. I decide against it because it takes away typing, which is handy when the list holds the columns of a wide sheet, and it does nothing for the empty list. The user who types a valid name is not doing anything wrong; the dialog simply ignores what was written. I would rather honour the text and refuse only what cannot be resolved.

So I want one private method, TrouveIndex, that answers which row the combo means. If an item is selected, its index is the answer, untouched, which keeps the ordinary path of picking from the list as it is. Only when there is no selected item does the typed text come into play, and it is compared with the names held in DtExcel, whose rows are in the same order as the combo.

The text is tried exactly first, and only then with spaces trimmed and case ignored. The order matters because a DataSet can hold tables whose names differ only by case, and the same goes for columns. With rows "Total" and "TOTAL", typing "TOTAL" must give index 1, which an immediate case-insensitive search would miss by stopping at index 0. Typing "total" matches neither exactly and both loosely, so the method returns -1 instead of guessing. The comparison is ordinal, so the outcome does not vary with the machine's culture.

Take a source with the tables "Janvier", "Février" and "Mars", and a user who types "mars " with a trailing space. Today the handler returns OK, IdFeuille is -1 and Feuille is empty. With the new handler the exact pass finds nothing, the second pass matches "Mars" alone, and TrouveIndex returns 2. The handler selects that row, so IdFeuille is 2 and Feuille is "Mars", in the spelling of the source and not in the user's.

If the same user types "Avril", today's result is again OK with -1 and an empty name. Under the new lines TrouveIndex returns -1, a warning quotes the text, the focus goes back to the combo with the text selected, and the handler returns before it touches DialogResult. The dialog stays open and the user can correct the name or cancel. Text made only of spaces ends the same way, because the trimmed entry has no length, unless a name is exactly those spaces.

Writing the resolved index back to CbExcel.SelectedIndex before closing is a deliberate choice. The alternative is to have both properties resolve the text each time they are read, but then they would depend on the text of a control whose dialog has already closed, and the same search would run in two more places. With the selection committed, the properties can keep reading it as their comments describe, and they agree with each other. When the row was picked from the list, the assignment sets the value already there.

For the empty source, a warning on each click would be pointless, since no text could ever satisfy it. Each constructor knows the count before it fills the table, so it can set TsBtnValid.Enabled from _Ds.Tables.Count or _Dt.Columns.Count. Cancelling remains the way out. The check in the handler stays useful all the same, because a non-empty list can still be confronted with text that matches nothing.

The warning has to serve both uses of the dialog, sheets and columns, so it speaks of a name in the list and not of a sheet. It also says that the entry does not match a single name, which is true both when there is no match and when there are several. I reuse the window's own title as the caption, so there is no further wording to maintain. An unexpected exception still goes to Program.Err.SendErreur as it does now.

The comments need to follow. The header says the caller reads the choice after OK, and it should now say that OK guarantees one. The comments on IdFeuille and Feuille should make clear that their "nothing" values belong to a dialog that has not been confirmed, and that typed text counts only once it is validated. Code that reads Feuille right after construction, as the existing tests for the FCR processing do, goes through neither the handler nor the search.

A test should pin the resolution rather than the message box, which would block an unattended run. TrouveIndex can be called by name, the way the tests already call VerifListing on the other form. The cases worth having are a picked row, "mars " giving 2, "Avril" giving -1, and the "Total"/"TOTAL" pair with its exact and its ambiguous entry. The test should clear the selection before setting the text, because a row that is still selected takes precedence. One more case should check that TsBtnValid is disabled for a DataSet with no tables and for a DataTable with no columns.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one name from a list: either the table names of a DataSet, treated as Excel
  * sheets, or the column names of a DataTable. Each constructor copies the names in enumeration
- * order into a one-column table bound to the combo. After the dialog returns OK, the caller reads
- * the choice through IdFeuille or Feuille.
+ * order into a one-column table bound to the combo. The user picks a row or types a name; the
+ * dialog only returns OK once that designates one entry of the list. The caller then reads the
+ * choice through IdFeuille or Feuille.
  */
 using System;
 using System.Data;
@@ -40,6 +41,8 @@
 			// Créer une datatable qui contient la liste des feuille Excel 
 			DtExcel		= new DataTable();
 			DtExcel.Columns.Add("Feuille");
+			// Sans aucune feuille il n'y a rien à valider
+			TsBtnValid.Enabled	= _Ds.Tables.Count > 0;
 			// Row order follows the DataSet's table order, so the combo index matches the table's
 			// position: picking the third table gives IdFeuille 2.
 			foreach(DataTable Dt in _Ds.Tables)
@@ -61,6 +64,8 @@
 			// Créer une datatable qui contient la liste des colonnes 
 			DtExcel		= new DataTable();
 			DtExcel.Columns.Add("Feuille");
+			// Sans aucune colonne il n'y a rien à valider
+			TsBtnValid.Enabled	= _Dt.Columns.Count > 0;
 			// Same list built from column names, so IdFeuille then gives the column's ordinal
 			// position.
 			foreach(DataColumn Dc in _Dt.Columns)
@@ -77,8 +82,9 @@
 		
 
 		/// <summary>
-		/// Returns the combo index, or -1 when nothing is selected, for instance when the source
-		/// had no tables or columns.
+		/// Returns the combo index. After OK it always designates an entry of the list. Otherwise it
+		/// is -1 when nothing is selected, for instance when the source had no tables or columns, or
+		/// when a name was typed but not validated.
 		/// </summary>
 		public int IdFeuille
 		{
@@ -93,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Returns the selected name, or an empty string when nothing is selected or the cell holds
-		/// DBNull.
+		/// Returns the selected name as spelled in the source, even when the user typed it with
+		/// another case. Returns an empty string when nothing is selected, which cannot happen after
+		/// OK, or when the cell holds DBNull.
 		/// </summary>
 		public string Feuille
 		{
@@ -108,12 +115,73 @@
 			}
 		}
 		/// <summary>
-		/// OK is set before closing so the caller knows to read the selection.
+		/// Finds the row the combo designates: the selected one, or else the one whose name was
+		/// typed. An exact match wins; failing that, case and surrounding spaces are ignored,
+		/// provided a single name matches. Returns -1 when no row or several rows match.
+		/// </summary>
+		private int TrouveIndex()
+		{
+			// Une ligne choisie dans la liste est prise telle quelle
+			if(CbExcel.SelectedItem != null)
+			{
+				return CbExcel.SelectedIndex;
+			}
+
+			// Chercher d'abord le nom exact, deux noms pouvant ne différer que par la casse
+			string Saisie	= CbExcel.Text;
+			for(int i = 0; i < DtExcel.Rows.Count; i++)
+			{
+				if(DtExcel.Rows[i]["Feuille"].ToString() == Saisie)
+				{
+					return i;
+				}
+			}
+
+			Saisie	= Saisie.Trim();
+			if(Saisie.Length == 0)
+			{
+				return -1;
+			}
+
+			// Chercher ensuite sans tenir compte de la casse ni des espaces autour du nom
+			int Trouve	= -1;
+			for(int i = 0; i < DtExcel.Rows.Count; i++)
+			{
+				string Nom	= DtExcel.Rows[i]["Feuille"].ToString().Trim();
+				if(string.Equals(Nom, Saisie, StringComparison.OrdinalIgnoreCase))
+				{
+					// Plusieurs noms possibles : ne pas choisir à la place de l'utilisateur
+					if(Trouve != -1)
+					{
+						return -1;
+					}
+					Trouve	= i;
+				}
+			}
+			return Trouve;
+		}
+
+		/// <summary>
+		/// OK is set before closing so the caller knows to read the selection. The dialog stays open
+		/// when the combo does not designate one entry of the list.
 		/// </summary>
 		private void BtnValid_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				int Index	= TrouveIndex();
+				if(Index == -1)
+				{
+					MessageBox.Show(this,
+						"\"" + CbExcel.Text + "\" ne correspond pas à un nom unique de la liste.\n"
+						+ "Choisissez une ligne ou corrigez la saisie.",
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					CbExcel.Focus();
+					CbExcel.SelectAll();
+					return;
+				}
+				// Sélectionner la ligne trouvée pour que IdFeuille et Feuille la renvoient
+				CbExcel.SelectedIndex	= Index;
 				// Validé les données
 				DialogResult	= DialogResult.OK;
 				// Fermet la fenetre
